The pack search tests only try queries that match something in the Amiens pack. Nothing checks that a query matching nothing empties both sections while keeping their headings. Nothing checks that a pack never returns items from another pack. Nothing checks that clearing the query brings back the complete list. Packs of the other application, under Ailleurs, are never searched at all. These cases should be covered.

In the Amiens pack test, the search bar is driven with "submit search_bar_edittext" plus a query. Queries "SAINT" and "80000" check the filtered rows, then an empty submit clears the query. Each query used there matches at least one walk. The check after clearing is only a Contains on a three-item fragment, "\"Saint-Leu\" \"Points d'intérêt\" \"Cathédrale". A cleared search that drops the office, or that leaves the list shorter or longer than before, would still pass. The Ailleurs test opens "Balades lorraines" and checks its rows but never types into the search bar. A pack of the other application could therefore search the wrong data set, or not search at all, without any test failing.

Two facts in the file set what a no-match search should show. With "SAINT", the expected rows are "\"Balades\" \"Saint-Leu\" \"Points d'intérêt\"". The points-of-interest heading stays even though no point matches. Mes balades, empty, shows "\"Balades\" \"Points d'intérêt\"". So a query matching nothing should leave exactly those two headings. I pick queries that name items of the other pack. "Stanislas" in the Amiens pack and "Hortillonnages" in Balades lorraines each make a useful test. Each is a real name elsewhere in the test data, so a search that looked across every pack would show a row and fail. A random string would only prove that an absurd query matches nothing. Checking the pack from both sides also shows the pack boundary holds in either direction.

In the first test, I put the no-match query between "80000" and the empty submit, so the clearing afterwards starts from an empty result. That is the strongest case for restoring the list. I keep the existing Contains and follow it with an exact Assert.Equal on the six rows seen when the pack first opened. That turns the loose check into a full one without dropping anything. In the Ailleurs test I run three steps. "Hortillonnages" should give "\"Balades\" \"Points d'intérêt\"". "STANISLAS" in capitals should give "\"Balades\" \"Stanislas\" \"Points d'intérêt\" \"Place Stanislas\"", one walk and one point, which is the whole pack. An empty submit should give the same four rows again. The capitals test case-insensitivity there the same way "SAINT" does for Amiens.

The search tests now look like this. Today, "Stanislas" in the Amiens pack is never tried. With the new lines it must yield only the two headings, and the empty submit must give back "\"Balades\" \"Hortillonnages\" \"Saint-Leu\" \"Points d'intérêt\" \"Cathédrale Notre-Dame d'Amiens\" \"Office de tourisme d'Amiens\"" in opening order. In Balades lorraines, "STANISLAS" matches every item, so that step alone cannot tell filtering from no filtering. The preceding "Hortillonnages" step is what makes the sequence meaningful.

The walk tap after the searches still happens on the restored list, as before, so its comment about opening the walk once stays true. No helper changes: Rows already gathers the headings and titles these assertions compare.

@@ -50,8 +50,13 @@
 				Assert.Equal("\"Balades\" \"Saint-Leu\" \"Points d'intérêt\"", Rows(device.Send("screen")));
 				device.Send("submit search_bar_edittext 80000");
 				Assert.Contains("\"Hortillonnages\" \"Saint-Leu\"", Rows(device.Send("screen")));
+				// A walk of another pack matches nothing here: only the headings stay.
+				device.Send("submit search_bar_edittext Stanislas");
+				Assert.Equal("\"Balades\" \"Points d'intérêt\"", Rows(device.Send("screen")));
+				// Cleared, the search gives the whole pack back in its order.
 				device.Send("submit search_bar_edittext");
 				Assert.Contains("\"Saint-Leu\" \"Points d'intérêt\" \"Cathédrale", Rows(device.Send("screen")));
+				Assert.Equal("\"Balades\" \"Hortillonnages\" \"Saint-Leu\" \"Points d'intérêt\" \"Cathédrale Notre-Dame d'Amiens\" \"Office de tourisme d'Amiens\"", Rows(device.Send("screen")));
 				// A tap after searches opens the walk once: one back leaves its page.
 				device.TapRow("itemsListView", "Saint-Leu");
 				device.Send("back");
@@ -177,6 +182,13 @@
 				Assert.DoesNotContain("Amiens au fil de l'eau", packs);
 				device.TapRow("listsponsors", "Balades lorraines");
 				Assert.Equal("\"Balades\" \"Stanislas\" \"Points d'intérêt\" \"Place Stanislas\"", Rows(device.Send("screen")));
+				// A pack of the other application searches its own walks and pois only.
+				device.Send("submit search_bar_edittext Hortillonnages");
+				Assert.Equal("\"Balades\" \"Points d'intérêt\"", Rows(device.Send("screen")));
+				device.Send("submit search_bar_edittext STANISLAS");
+				Assert.Equal("\"Balades\" \"Stanislas\" \"Points d'intérêt\" \"Place Stanislas\"", Rows(device.Send("screen")));
+				device.Send("submit search_bar_edittext");
+				Assert.Equal("\"Balades\" \"Stanislas\" \"Points d'intérêt\" \"Place Stanislas\"", Rows(device.Send("screen")));
 				Assert.Equal(0, device.Quit());
 			}
 		}
